When an order line is matched to a customer SKU by description, the first SKU whose text contains the line's description is taken, even if a later SKU has exactly that description. The operator also sees the same origin text for an identical description and for a loose fragment. The identical description should win, and otherwise the SKU that adds the least extra text. A partial match should say so in its origin text, including how many different products fit when there is more than one. Lines that find a SKU today must still find one, and matching by code stays as it is.

The description fallback normalizes the line's description into patron and takes the first SKU whose normalized Description contains it. Containment is a sensible net, because customers often write less on the order than in their SKU list. The weakness is that FirstOrDefault stops at the first hit, so the winner depends on the order of the list rather than on how well the text fits. An identical description further down is never considered.

Suppose a line normalizes to "guante nitrilo" and the customer has two SKUs in this order: "guante nitrilo azul largo" for product 10 and "guante nitrilo" for product 20. Under the present lines the first one contains the pattern, so the line gets product 10 although product 20 is described word for word. Under the new lines both are candidates, the shorter comes first, and the line gets product 20, with via still reading "SKU del cliente (descripción)".

The second gap is what the operator is told. The text in via is the same whether the description is identical or a single word found inside a long one. Take a line reading "guante" against "guante nitrilo azul" for product 31 and "guante latex" for product 32. Today it gets product 31 with the plain description text, and nothing hints that another product fits equally well. With the change it gets product 32, whose text has 12 characters against 19, and via reads "SKU del cliente (descripción parcial, 2 productos)". Neither choice is certain, but now the person reviewing the order knows to look.

I choose the order by length because of a property of containment: a text that contains the pattern can never be shorter than it, and if it has the same length it is the same text. Sorting the candidates by length therefore puts an identical description first without a separate search for it, and comparing the two lengths is enough to tell identical from partial. OrderBy is stable, so SKUs of equal length keep their list order, and the first of several identical descriptions still wins as it does now. That last case is left as it is on purpose, since the text gives no reason to prefer one over another.

An alternative is to leave the line without a product when several products fit. That would be stricter, but it would take the customer's SKU away from lines that get one today, and they would fall through to the products saved in the offer and the approximate catalog search. A scoring scheme based on shared words is another option, but it needs thresholds that nothing in this code supports. Keeping exactly the same containment test, still case-sensitive on the normalized text, means the set of lines that find a SKU does not move; only which SKU wins and the accompanying text can differ.

The count covers distinct ProductID values, not SKUs. A customer may well have several codes for one product, and then the choice between them does not change what is ordered, so the text stays at "SKU del cliente (descripción parcial)". An empty pattern still matches nothing, which matters because every string contains the empty one. When nothing fits, the helper returns a null SKU and the existing check on m skips the line, so the empty origin text that comes with it is never used.

Each candidate's normalized text is now needed for filtering, for sorting and for the comparison with the pattern. I compute it once per SKU right after the list is loaded and keep it beside the SKU, instead of normalizing the whole list again for each line. The selection goes into a private static method, so no public member changes, and the code that gets the service through IBuzonOCService is unaffected. What still has to be checked is whether anything compares the origin text literally or stores it in a narrow column, because two new wordings appear.

A test should pin an identical description listed after a longer one, and two partial candidates with different products, checking both the chosen product and the text. It should also cover two partial candidates sharing one product, where no count appears, and two of equal length, where list order decides. A line whose code matches should keep "SKU del cliente (código)" even if another SKU has its exact description, and an empty description should find nothing.

@@ -1,6 +1,7 @@
 /*
  * Links order lines that have no product to catalog products, in three passes. The first pass uses
- * the customer's SKUs, by code and then by description. The second uses products already saved for
+ * the customer's SKUs, by code and then by description, where an identical description wins over
+ * one that only contains the line's text. The second uses products already saved for
  * the same description in this offer. The last is an approximate catalog search. Every pass
  * filters on a missing ProductID, so lines that are already resolved, or were matched by an
  * earlier pass, are never overwritten.
@@ -26,6 +27,32 @@
             SqlConnection c, long customerId, SqlTransaction? tx = null)
         {
             return (await RepoBuzonOC.SkusClienteAsync(c, customerId, tx)).ToList();
+        }
+
+        // SKU cuya descripcion contiene la de la linea, junto con
+        // el origen que se informa. Gana la descripcion mas corta:
+        // si hay una identica es siempre esa, y si no, la que menos
+        // texto agrega. A igual largo se respeta el orden de la lista.
+        private static (SkuCliente? Sku, string Via) ElegirSkuPorDescripcion(
+            List<(SkuCliente Sku, string Norm)> skus, string patron)
+        {
+            if (patron.Length == 0) return (null, "");
+
+            var candidatos = skus.Where(x => x.Norm.Contains(patron))
+                .OrderBy(x => x.Norm.Length)
+                .ToList();
+            if (candidatos.Count == 0) return (null, "");
+
+            var mejor = candidatos[0];
+            // Same length plus containment means that both texts are identical.
+            if (mejor.Norm.Length == patron.Length)
+                return (mejor.Sku, "SKU del cliente (descripción)");
+
+            // Several SKUs of one product are not ambiguous, so products are counted, not SKUs.
+            int productos = candidatos.Select(x => x.Sku.ProductID).Distinct().Count();
+            return (mejor.Sku, productos > 1
+                ? $"SKU del cliente (descripción parcial, {productos} productos)"
+                : "SKU del cliente (descripción parcial)");
         }
 
         // Primero el SKU del cliente; luego, para las lineas que
@@ -91,6 +118,10 @@
             if (custId != null)
             {
                 var skus = await SkusClienteAsync(c, custId.Value, null);
+                // Normalized once per SKU, since every line without a code match compares them all.
+                var skusNorm = skus
+                    .Select(x => (Sku: x, Norm: EnviosExtracto.Normalizar(x.Description)))
+                    .ToList();
                 foreach (var l in pendientes)
                 {
                     var cod = (l.CodigoCliente ?? "").Trim();
@@ -105,13 +136,9 @@
                     {
                         // The fallback matches when the SKU's normalized description contains the
                         // line's normalized description, so a short description can match a longer
-                        // SKU text. The first SKU in list order wins.
-                        var patron = EnviosExtracto.Normalizar(l.Descripcion);
-                        m = patron.Length > 0
-                            ? skus.FirstOrDefault(x => EnviosExtracto.Normalizar(x.Description)
-                                .Contains(patron))
-                            : null;
-                        via = "SKU del cliente (descripción)";
+                        // SKU text. The closest text wins, and via tells identical from partial.
+                        (m, via) = ElegirSkuPorDescripcion(
+                            skusNorm, EnviosExtracto.Normalizar(l.Descripcion));
                     }
                     if (m == null) continue;
                     l.ProductID = (int)m.ProductID;
